When a narration line is shown with no delay between characters, the label still gets a separate text update for every character and tag, all within one frame. Longer lines therefore cost far more than they should, and the intermediate states are never seen. Make the instant case cheap. The timed reveal, its sounds, the final text and the incomplete-tag error must stay as they are.

The loop in startTextAnim appends to textLabel.text on every pass, whatever nextStrTime is. Each append reads the label's current string, builds a longer one and assigns it back. With a positive nextStrTime that is the point, because a wait follows and the player sees each state. With zero or less there is no yield inside the loop, so every assignment but the last is overwritten before anything can be drawn. The copying grows with the square of the length: a plain 40-character line copies 1 + 2 + ... + 40, or 820 characters, to show 40. Each assignment probably also makes UILabel redo layout work, which would cost more than the copying. The panel sets nextStrTime on its labels and runs three of them one after another, so an instant narration can pay this three times over.

The tag branch adds smaller waste. Every position allocates a one-character Substring just to compare it with "<". Each complete tag is then cut out and, unless it is a closing tag, split on '=' and its name lowercased to pick between the ruby case and the default case, yet all three branches append the same range and move pos to the same place. One append of that range gives the same result without the throwaway strings.

I want to gather text in a StringBuilder and write it to the label only when a wait is about to follow, or once after the loop. I considered assigning a growing prefix of tempText instead, but an incomplete tag breaks that: its '<' is logged and skipped while the following characters still appear. I also don't want the builder to hold the whole revealed text across waits. EndTextAnim or SetText may touch the label during a wait, and a long-lived copy could then write stale text back. Emptying the builder before each yield keeps the label itself as the source of truth, as it is now. I empty it through Length, since Clear may be missing in the older .NET profile this project probably uses.

Take "<b>ab</b>" with nextStrTime at 0. Today the label is assigned "<b>", "<b>a", "<b>ab" and "<b>ab</b>" in one frame; afterwards it is assigned "<b>ab</b>" once. At 0.05 both versions make those four assignments, each followed by the sound and the wait. For "a<b" both log the error once and end with "ab", and in timed mode the skipped '<' still takes its own sound and wait.

The isFullDraw check needs care. It can become true during a wait, when the builder is already empty, so the write after the loop is skipped and the full text stays untouched. If the flag is set before the first pass, nothing is written either. A test should pin the final text for tagged, untagged and incomplete-tag input in both modes, the number of timed steps, and that ending the reveal midway leaves exactly the stored text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RAI_IND {
@@ -97,6 +98,10 @@
 
         internal IEnumerator startTextAnim() {
             
+            // Text already stepped over but not yet written to the label. It is always emptied
+            // before a wait, so the label alone holds the revealed text between frames.
+            var pending = new StringBuilder();
+
             for (int pos = 0; pos < tempText.Length; ++pos) {
                 // A true isFullDraw ends the loop before the next character is added, which is how
                 // EndTextAnim stops the reveal.
@@ -104,36 +109,22 @@
 
                 // A tag is appended whole and pos jumps to its '>', so the label never holds half
                 // a tag; opening, closing, ruby and other tags are all copied the same way.
-                if (tempText.Substring(pos, 1) == "<") {
+                if (tempText[pos] == '<') {
                     int tagClosePos = tempText.IndexOf(">", pos);
-                    string addText = string.Empty;
                     if (tagClosePos > 0) {
-                        string tag = tempText.Substring(pos + 1, tagClosePos- pos -1);
-                        if (tag.IndexOf('/') != 0) {
-                            string[] command = tag.Split(new []{'='});
-                            switch( command[0].ToLower()) {
-                            case "ruby" : // Ruby処理
-                                 addText = tempText.Substring(pos, tagClosePos - pos + 1);
-                                pos = tagClosePos;
-                                break;
-                            default : // 通常char/Color処理
-                                addText = tempText.Substring(pos, tagClosePos - pos + 1);
-                                pos = tagClosePos;
-                                break;
-                            }
-                        } else {
-                            addText = tempText.Substring(pos, tagClosePos - pos + 1);
-                            pos = tagClosePos;
-                        }
+                        pending.Append(tempText, pos, tagClosePos - pos + 1);
+                        pos = tagClosePos;
                     } else {
                         Debug.LogError("不完全なタグ");
                     }
-                    this.textLabel.text += addText;
                 } else {
-                    this.textLabel.text += tempText[pos];
+                    pending.Append(tempText[pos]);
                 }
 
                 if (this.nextStrTime > 0) {
+                    this.textLabel.text += pending.ToString();
+                    pending.Length = 0;
+
                     // The wait is multiplied by FpsMeasurement.Value over the target frame rate,
                     // and each visible step plays the message sound.
                     var rate = FpsMeasurement.Value / Application.targetFrameRate;
@@ -141,6 +132,11 @@
                     SoundUtility.PlaySE("SYSTEM_MESSAGE_DISPLAY");
                     yield return new WaitForSeconds(this.nextStrTime * rate);
                 }
+            }
+
+            // Without waits nothing has been written yet, so the whole text goes in at once.
+            if (pending.Length > 0) {
+                this.textLabel.text += pending.ToString();
             }
 
             yield return (true);
